The areas branch of the folder tree can end up in the wrong state when loading overlaps or fails. If a refresh arrives while areas are still being fetched, whichever answer comes last wins, even when it is the older one. A failed reload leaves the old areas in place with a placeholder next to them, and dismissing the error box can collapse a branch that has reloaded in the meantime. The branch should always reflect the most recent load. If that one fails, it should be collapsed, hold only the placeholder, and report the error once.

ExpandingAsync is written as if only one load could run at a time. It clears the placeholder, awaits GetBoschAreasAsync and then assigns Nodes unconditionally. Nothing stops a second call while the first is awaiting: the refresh handler sets IsExpanded to true and then calls ExpandingAsync directly, whatever else is in progress. Setting IsExpanded probably makes the tree start a load by itself too, so a single refresh of a collapsed branch may already mean two requests.

Take a load that begins before an area is added and whose answer holds Garage and Hall, and a refresh load that begins afterwards and whose answer holds Garage, Hall and Office. If the second answer arrives first, the present code shows three children and then replaces them with two when the older answer lands. The new area vanishes until something reloads the branch. With the new code the first load has number 1 and the second number 2, so when load 1 resumes it sees that the latest number is 2 and returns, leaving the three children alone.

The failure path has two faults of its own. It calls Nodes.Add with a new DummyNodeViewModel on whatever collection is there. On a first expansion that collection is probably empty, but on a reload it still holds the previous children, because Nodes is only replaced on success. With Garage and Hall loaded, a failed refresh therefore leaves Garage, Hall and a placeholder. Replacing the collection with one that contains just the placeholder gives the same state as a branch that has never been loaded, and the next expansion starts from there.

The second fault is the order. DXMessageBox.Show blocks its caller but keeps the interface pumping messages, so another refresh can be handled while the box is open. That refresh can finish and fill Nodes, and only then does the old catch block continue, collapse the branch and append a placeholder to good children. Resetting first and showing the box last closes that gap, since nothing touches the node after the box returns. The user sees the branch collapse just before the error appears instead of just after, which I consider harmless.

I prefer a running number to a busy flag that ignores a second call. A flag would drop exactly the refresh that matters, because the request already under way may have been answered before the change that caused the refresh. Cancelling the older request would be tidy, but GetBoschAreasAsync is called here with the panel only, and whether it can take a cancellation token would have to be checked. Comparing numbers after the await needs nothing from the client.

A superseded load that fails has to stay quiet as well, otherwise it would collapse a branch that the newer load is filling, or show a second box for the same outage. I still pass its exception to HandleException before the comparison, because that method probably does some recording and I do not want to lose it. The cost of the rule is that if the latest load fails and an older one succeeds later, the older answer is discarded. Showing it after an error would be more confusing than letting the user expand again.

Panel has a public setter, and the present code reads it once for the request and again for each child after the await. Reading it once at the start means the children always carry the panel whose areas were fetched. The counter is a plain integer, which suffices as long as loads start and resume on the interface thread; the assignments to Nodes presumably rely on that already. The branch is created through Create with a folder and a panel, and that stays as it is.

A test should hold two requests open, complete the second and then the first, and expect the second answer to remain. It should repeat that with the first one failing and expect no collapse and no box. A third case should load two areas, fail a reload, and expect IsExpanded to be false with exactly one DummyNodeViewModel in Nodes.

@@ -3,8 +3,9 @@
  * constructor puts a DummyNodeViewModel in Nodes and subscribes to RefreshRequired. ExpandingAsync
  * calls ClearDummyNode, asks GlobalContext.Client for the panel's areas and swaps Nodes for
  * AreasItemNodeViewModel children sorted by CommonName. A matching refresh message sets IsExpanded
- * and reloads. A failed load shows the error, collapses the node and adds a DummyNodeViewModel
- * back.
+ * and reloads. Loads can overlap, so each takes a number and only the latest one may change the
+ * node when it finishes. If the latest load fails, the node is collapsed, Nodes is reset to a single
+ * DummyNodeViewModel and then the error is shown.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -27,6 +28,12 @@
         /// opens this panel's document.
         /// </summary>
         public BoschPanelInfo Panel { get; set; }
+
+        /// <summary>
+        /// Number of the load that was started last. A load with a lower number is superseded.
+        /// </summary>
+        private int _lastLoad;
+
         public AreasContainerNodeViewModel(FolderInfo folder, BoschPanelInfo panel) : base(folder)
         {
             CommonName = Properties.Resources.Areas;
@@ -38,6 +45,8 @@
                 // BoschPanelInfo triggers a reload. Any other refresh message is ignored.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(BoschPanelInfo))
                 {
+                    // Expanding may start a load of its own. ExpandingAsync copes with the overlap
+                    // by keeping only the outcome of the latest load.
                     IsExpanded = true;
                     await ExpandingAsync();
                 }
@@ -53,21 +62,39 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_lastLoad;
+            // Read once, so that the children get the panel whose areas were fetched.
+            var panel = Panel;
             try
             {
                 ClearDummyNode();
-                var items = await GlobalContext.Client.GetBoschAreasAsync(Panel);
+                var items = await GlobalContext.Client.GetBoschAreasAsync(panel);
+                if (load != _lastLoad)
+                {
+                    return;
+                }
                 // Nodes is replaced by a new collection rather than cleared and refilled.
                 Nodes = new ObservableCollection<NodeViewModel>(
                     items.OrderBy(x => x.CommonName)
-                    .Select(x => AreasItemNodeViewModel.Create(Folder, x, Panel)));
+                    .Select(x => AreasItemNodeViewModel.Create(Folder, x, panel)));
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                var message = GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync));
+                if (load != _lastLoad)
+                {
+                    return;
+                }
+                // Reset before the box opens: a refresh can reload the node while the box is shown.
+                ResetToUnloaded();
+                DXMessageBox.Show(message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
+        }
+
+        private void ResetToUnloaded()
+        {
+            IsExpanded = false;
+            Nodes = new ObservableCollection<NodeViewModel> { new DummyNodeViewModel() };
         }
     }
 }
